The login form tests leave the shared GZHNTRFID.Ini beside the executable in whatever state the last test left it: one test overwrites it, another deletes it, and nothing puts it back. The outcome then depends on test order and spoils the machine's real setting.

Coverage is also thin:
- Each reader vendor is checked in one direction only.
- The rule that check codes never use 0 is only relied on, never checked.
- A wrong password is only tried against the web service, not through the form.

The tests should leave the ini as they found it, cover both vendors both ways, pin the check-code rule, and cover a rejected form login.

Right now the tests in this class that touch a file all touch one, `IniFile`, which is built from `Application.StartupPath` and names GZHNTRFID.Ini. The check-code test writes `RFIDDevType=3` into it. The login test deletes it so that the login has to write it again. Neither puts back what was there before. xUnit gives no ordering promise inside a class, so a later test sees whatever an earlier one left. Anyone running the suite against a real installation also loses their saved vendor.

The cleanest cure that fits xUnit is per-test setup and teardown through the class constructor and `IDisposable`. xUnit builds a new instance of the class for every test and disposes it afterwards. So I read the ini in the constructor, or remember null when it is missing. In `Dispose` I then either write the saved text back or delete the file.

I could write the ini explicitly at the start of each test instead. That would still leave the machine's file changed after the run. The deleting test also wants the file absent, so there is no single baseline to write. Saving and restoring around each test handles both cases. `System` is already imported, so `IDisposable` needs no new using.

The vendor mapping is the next gap. The opening test proves that `RFIDDevType=3` shows up as `radPMZ` checked. The login test proves that choosing `radDHDZ` saves `RFIDDevType=2`. That is one direction per vendor. If the form read 2 as the wrong button, or saved the wrong number for `radPMZ`, nothing would notice.

I want a small theory for loading with the pairs 2/`radDHDZ` and 3/`radPMZ`. I also want the login test turned into a theory over the same pairs. The login test's final assertion becomes `"[RFID]\r\nRFIDDevType=" + devType`. For the `radDHDZ` row that is exactly the old expected text, `"[RFID]\r\nRFIDDevType=2"`, so the existing check is kept, not loosened. For the `radPMZ` row it expects `RFIDDevType=3`. That is probably what the form writes, since it reads 3 back as `radPMZ`. The comment that names only `radDHDZ` and 2 has to be mended to describe the data rows.

I keep the original `OpensWithCheckCodeAndSavedVendor` fact as it is. It checks the image, the code length and the link click together. The new loading theory only adds the second vendor and the same one again as a row.

The wrong-code test types "0000" and carries the comment 验证码不用 0. So the whole test rests on the generator never producing a 0, but nothing checks that rule. One sample in the opening test proves little. A new fact refreshes the code fifty times through `llbCheckCode`. Each time it asserts that `_checkCode` has length 4, does not contain "0", and that the picture box gets a new `Image` object. If the generator ever includes 0, the wrong-code test would pass or fail at random. This test would fail fairly reliably instead.

I use `Assert.DoesNotContain("0", code)`, the substring overload. That way I do not have to rely on the generic char overload over `IEnumerable<char>`.

A rejected password through the form is not covered at all. `WrongPasswordGetsServiceMessage` talks straight to `Hnt_Chip_WebService` and only checks that a message comes back. A new fact fills in `jl01`, the password "wrong" and the real check code copied from `_checkCode`, then presses `btnLogin` through `ClickClosingMessage`. The form probably shows the service message in a box, much as it does for a wrong code, so the closing helper is the right one. The test asserts that the dialog result is not OK.

That test also picks `radDHDZ` while the ini holds `RFIDDevType=3`, and asserts afterwards that the file still reads `RFIDDevType=3`. A rejected login should not overwrite the saved vendor. Without that assertion the test would not notice if the form saved before checking the account.

For the direct service test, a second bad case is worth having: an account that does not exist. Turning it into a theory with rows ("jl01", "wrong") and ("nobody", "123456") keeps the existing row exactly. The new row is a name the fixture service almost certainly does not know, and it still expects a non-empty message. I keep the method name, because the first row is still a wrong password and the class's naming stays stable.

One edge case is `Dispose` running after a test that deleted the ini and never got a new one written, for example because the login failed. If the file existed before, `_savedIni` holds its text and gets written back. If it did not, `File.Delete` on a missing file does nothing, so there is no exception in teardown. Tests that run in parallel in other classes could still touch the same file. That is probably not the case today, since this appears to be the only class that uses the ini, but it is worth checking.

For the header comment, the sentence that ends with the bad-password web-service login becomes false in its coverage list. I extend it to mention:
- the unknown account
- the form-level bad password
- both vendors in each direction
- the zero-free codes
- the per-test restoration of the ini

Nothing outside this class changes. `FormHelper`'s `Get`, `Click`, `ClickClosingMessage` and `StartService` are used exactly as the file already uses them.

@@ -3,7 +3,9 @@
  * private _checkCode field by name. The tests cover refreshing the check-code image, loading and
  * saving the reader vendor in GZHNTRFID.Ini beside the executable, and filling the static
  * Parameters after a good login. They also cover clearing fields after a wrong code and a direct
- * web-service login with a bad password.
+ * web-service login with a bad password or an unknown account, and a form login with a bad
+ * password. Each vendor is checked both loaded and saved, refreshed check codes are checked never
+ * to use 0, and every test puts the ini back as it found it.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,30 @@
 
 namespace TORVOVAN.Hnt_GZ_ChipManager.Tests
 {
-    public class FrmLoginTests
+    public class FrmLoginTests : IDisposable
     {
         private static readonly string IniFile = Application.StartupPath + @"\\GZHNTRFID.Ini";
+
+        // Every test writes or deletes the ini beside the executable, so whatever was there
+        // before the test is put back afterwards and no test depends on the order of another.
+        private readonly string _savedIni;
+
+        public FrmLoginTests()
+        {
+            _savedIni = File.Exists(IniFile) ? File.ReadAllText(IniFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_savedIni == null)
+            {
+                File.Delete(IniFile);
+            }
+            else
+            {
+                File.WriteAllText(IniFile, _savedIni);
+            }
+        }
 
         [Fact]
         public void OpensWithCheckCodeAndSavedVendor()
@@ -39,8 +62,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "radDHDZ")]
+        [InlineData(3, "radPMZ")]
+        public void OpensWithEachSavedVendor(int devType, string radio)
+        {
+            File.WriteAllText(IniFile, "[RFID]\r\nRFIDDevType=" + devType);
+            using (FrmLogin frm = new FrmLogin())
+            {
+                Assert.True(Get<RadioButton>(frm, radio).Checked);
+            }
+        }
+
         [Fact]
-        public void LoginFillsParametersAndSavesVendor()
+        public void RefreshedCheckCodesNeverUseZero()
+        {
+            // The wrong-code test types "0000", which only fails reliably if no code ever uses 0.
+            using (FrmLogin frm = new FrmLogin())
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    string code = Get<string>(frm, "_checkCode");
+                    Assert.Equal(4, code.Length);
+                    Assert.DoesNotContain("0", code);
+
+                    Image image = Get<PictureBox>(frm, "pbxCheckCode").Image;
+                    Click(frm, "llbCheckCode");
+                    Assert.NotSame(image, Get<PictureBox>(frm, "pbxCheckCode").Image);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("radDHDZ", 2)]
+        [InlineData("radPMZ", 3)]
+        public void LoginFillsParametersAndSavesVendor(string radio, int devType)
         {
             StartService();
             // Deleting the ini means the final assertion checks a file that the login itself
@@ -50,7 +106,7 @@
             {
                 Get<TextBox>(frm, "txtLoginName").Text = "jl02";
                 Get<TextBox>(frm, "txtLoginPwd").Text = "654321";
-                Get<RadioButton>(frm, "radDHDZ").Checked = true;
+                Get<RadioButton>(frm, radio).Checked = true;
                 // Copying the generated code out of the private field is what lets the check pass.
                 Get<TextBox>(frm, "txtCheckCode").Text = Get<string>(frm, "_checkCode");
                 Click(frm, "btnLogin");
@@ -60,11 +116,11 @@
             Assert.Equal("jl02", Parameters.LoginName);
             Assert.Equal("654321", Parameters.LoginPwd);
             // GcNum and ProjectName are never typed in: they come back from the service for jl02,
-            // and RFIDDevType=2 is the value saved for radDHDZ.
+            // and devType is the value saved for the chosen radio (2 for radDHDZ, 3 for radPMZ).
             Assert.Equal("GZ2012002", Parameters.GcNum);
             Assert.Equal("番禺安置房", Parameters.ProjectName);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Parameters.CurrentDate);
-            Assert.Equal("[RFID]\r\nRFIDDevType=2", File.ReadAllText(IniFile));
+            Assert.Equal("[RFID]\r\nRFIDDevType=" + devType, File.ReadAllText(IniFile));
         }
 
         [Fact]
@@ -91,13 +147,35 @@
         }
 
         [Fact]
-        public void WrongPasswordGetsServiceMessage()
+        public void WrongPasswordKeepsFormOpenAndVendor()
+        {
+            StartService();
+            File.WriteAllText(IniFile, "[RFID]\r\nRFIDDevType=3");
+            using (FrmLogin frm = new FrmLogin())
+            {
+                Get<TextBox>(frm, "txtLoginName").Text = "jl01";
+                Get<TextBox>(frm, "txtLoginPwd").Text = "wrong";
+                Get<RadioButton>(frm, "radDHDZ").Checked = true;
+                Get<TextBox>(frm, "txtCheckCode").Text = Get<string>(frm, "_checkCode");
+                // The code is right, so only the service can turn the login down.
+                ClickClosingMessage(frm, "btnLogin");
+
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            // A rejected login must not overwrite the vendor chosen on an earlier good login.
+            Assert.Equal("[RFID]\r\nRFIDDevType=3", File.ReadAllText(IniFile));
+        }
+
+        [Theory]
+        [InlineData("jl01", "wrong")]
+        [InlineData("nobody", "123456")]
+        public void WrongPasswordGetsServiceMessage(string loginName, string loginPwd)
         {
             StartService();
             string message;
             using (Hnt_Chip_WebService ws = new Hnt_Chip_WebService())
             {
-                ws.Login("jl01", "wrong", out message);
+                ws.Login(loginName, loginPwd, out message);
             }
             Assert.False(string.IsNullOrEmpty(message));
         }
